Split prices do not reliably add up. When rounding leaves more pennies than there are splits, each split receives one and the rest is silently lost. When the requests cover only part of an item, every split is still nudged a penny towards the full amount.

Prices should total the original amount when the whole item is split, allowing for rounded fractions such as 0.3333, and otherwise the requested share of it, to the nearest penny. Price and quantity leftovers of any size should be fully handed out, without an iteration limit or its error log. Splits that balance today should keep their values.

The doc comment on Split promises that the total of all price results equals the original amount. The price adjustment does not keep that promise in general. Its loop stops at the number of results, and each pass moves exactly one penny, so the most it can ever correct is one penny per result. The comment above the loop admits as much.

The gap shows with an ordinary three-way split of a larger amount. I take 1000.00 and three requests of 0.3333, with starting prices of quantity times amount rounded to the penny, which is what the ratio rule in the doc comment amounts to. Each split starts at 333.30 and the sum is 999.90, so ten pennies are left. The present loop gives one to each result and ends with three times 333.31, or 999.93. Seven cents are gone.

Nothing reports it either. The error log inside that loop only fires once the counter reaches INFINITE_LOOP_ITERATION_COUNT, which is 10000, and the bound on the number of results ends the loop long before that for any realistic receipt. The guard protects against a loop that cannot run away, while the real failure passes without a trace.

The second problem is the target itself. The delta is always originalMoneyAmount minus the price total, even when the requests cover only part of the item. The quantity adjustment takes the other view: its comment says the target is the rounded sum of requested quantities, not one, so that partial splits keep their total. The two halves of the same calculation disagree about what a partial split means.

With 10.00 and two requests of 0.25, the starting prices are 2.50 each. The price step sees 5.00 outstanding and adds a penny to both, giving 2.51 each and a total of 5.02. The quantities are then recomputed as 0.2510 each, and the iota loop takes twenty iotas back to reach 0.2500. The result pairs the right quantity with a price that is a penny too high.

Simply removing the one-pass limit on pennies would make this worse. The same partial split would then have the whole 5.00 spread over it, so two quarters would be charged as a full item. The target therefore has to be settled first, and only then is it safe to hand out everything that is left. That is why I treat both points as one change.

For the target I need to tell a whole split from a partial one. Comparing the quantity total with exactly one is too strict, because thirds arrive as 0.3333 and add up to 0.9999. CalculatePriceTarget allows one iota per request: a fraction rounded or cut to four decimals is off by less than that, so the total cannot drift further than ONE_IOTA times the number of requests. Inside that band the target is the original amount, as it is today. Outside it, the target is the amount times the quantity total.

The cost of that tolerance is that a genuine partial split lying within those few iotas of one is treated as whole. I accept that, since such a request cannot be distinguished from a rounded one, and completing it to the full amount is also the direction the present code pushes in. A total above one by more than the tolerance, or below zero, falls outside the band and is priced at its share, which matches how quantities already behave.

For the handing out, the penny loop and the iota loop are the same algorithm with a different step and a different property. The iota loop already goes round the results repeatedly, so it is the better model. I move the shared idea into DistributeInSteps, which takes the amount, the step, the ordered results and a small action that applies the adjustment. The ordering stays with each caller, because pennies favour zero-priced results when adding and iotas go by absolute quantity.

Rather than cycle one step at a time, the helper works out the outcome directly. Every result gets the truncated quotient of steps by results, and the first ones in order get one more step in the direction of the leftover. That is exactly where a round-robin loop ends up, but the work is bounded by the number of results. Truncation and the decimal remainder both follow the sign of the dividend, so taking pennies away mirrors adding them once I take the absolute remainder as the count.

With the arithmetic finite by construction, the loop limit has no job left. Today the iota loop gives up with an error after a little over 10000 steps, roughly a quantity of 1.0000, and leaves the total unbalanced. That exit and its log entry go away, and with them the logger, its two imports and the constant, as nothing else here needs them. If some monitoring watches for the text about a detected infinite loop, it will no longer appear from this class; that still has to be checked.

Running the examples again, 1000.00 in thirds gives ten steps over three results: three pennies each and one extra for the first, so 333.34, 333.33 and 333.33, which is 1000.00. The two quarters of 10.00 have a target of 5.00 and nothing to distribute, so both stay at 2.50. The familiar 10.00 in thirds has one penny left over and still yields 3.34, 3.33 and 3.33, with the iota step still trimming the first quantity from 0.3340 to 0.3339.

The empty list deserves care because the helper divides by the number of results. With no requests the quantity total is zero, the tolerance is zero, and the target becomes zero, so no steps exist and the helper returns before dividing. An amount of zero similarly leaves nothing to hand out in pennies. Split keeps its signature, and OrderItemSplitter, which takes its prices from it, needs no change. Whether it ever sends partial quantities is something I still want to check, since those are the prices that move.

Tests should pin the three examples with exact prices and quantities, plus a negative amount in thirds so that the removal direction is covered. I also want a zero-priced split that receives the first spare penny, an unequal partial split such as 0.1 and 0.4 whose total is the requested share, and totals just inside and just outside the tolerance. A final case with an empty request list should return an empty result without throwing.

@@ -1,14 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
-using log4net;
 
 namespace CyvoFen.OrderEntry.CalculationEngine
 {
     public static class MoneySplitter
     {
-        private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Smallest quantity step, matching QUANTITY_DECIMALS of 4.
         /// </summary>
@@ -18,16 +15,17 @@
         private const int PRICE_DECIMALS = 2;
         private const int PENNIES_PER_DOLLAR = 100;
         /// <summary>
-        /// Upper bound on the adjustment loops; hitting it logs an error and leaves totals
-        /// unbalanced.
+        /// Total of the requested quantities when the entire item is being split.
         /// </summary>
-        private const int INFINITE_LOOP_ITERATION_COUNT = 10000; // defensive code to break infinite loops
+        private const Decimal WHOLE_QUANTITY = 1m;
 
         /// <summary>
         /// Split a transaction amount between one or more "split requests" on the receipt.
         /// Each split is for a quantity of some item in the receipt,
         /// and a new instance of that item will be created in the results - with its own price and split amount remainder.
-        /// The price for each result could be anyting, but the total of all price results equals the origianl amount.
+        /// The price for each result could be anything, but when the requests cover the whole item
+        /// the total of all price results equals the original amount. When they cover only a part of it,
+        /// the total equals the requested share of the original amount, to the nearest penny.
         /// Each price result maintains the same ratio to the total as the quantity request does.
         /// </summary>
         /// <typeparam name="T">Type of object representing one of the splits.</typeparam>
@@ -42,10 +40,25 @@
             var results = SplitWithoutAdjusting(originalMoneyAmount, quantityTotal, splitRequests);
             // Prices must be fixed before quantities, because quantities are recomputed from the
             // final prices.
-            AdjustPricesToMatchOriginalTotal(originalMoneyAmount, quantityTotal, results);
+            var priceTarget = CalculatePriceTarget(originalMoneyAmount, quantityTotal, results.Count);
+            AdjustPricesToMatchTarget(priceTarget, results);
             AdjustQuantitiesToMatchCalculatedPrices(originalMoneyAmount, results);
 
             return results;
+        }
+
+        /// <summary>
+        /// The amount that all split prices together have to reach: the original amount for a whole split,
+        /// or the requested share of it for a partial split.
+        /// </summary>
+        private static decimal CalculatePriceTarget(decimal originalMoneyAmount, decimal quantityTotal, int requestCount)
+        {
+            // Fractions such as a third arrive as 0.3333, so every request may be off by up to
+            // one iota and the total of a whole split is rarely exactly one.
+            var roundingTolerance = ONE_IOTA * requestCount;
+            var coversWholeItem = Math.Abs(WHOLE_QUANTITY - quantityTotal) <= roundingTolerance;
+
+            return coversWholeItem ? originalMoneyAmount : originalMoneyAmount * quantityTotal;
         }
 
         private static List<SplitResult<T>> SplitWithoutAdjusting<T>(Decimal originalMoneyAmount, decimal quantityTotal, ICollection<SplitRequest<T>> requests)
@@ -68,39 +81,20 @@
         }
 
         ///<summary>
-        /// Calculated prices will rarely be exactly equal to the original dollar amount because of rounding.
-        /// To increase accuracy we will take a penny at a time from or add a penny to an object.
+        /// Calculated prices will rarely add up exactly to the price target because of rounding.
+        /// To make them match we take pennies from or add pennies to the objects until none are left over.
         /// When adding, we start with 0-price objects, then move from higher requested quantities towards lower requested quantities.
         /// </summary>
-        private static void AdjustPricesToMatchOriginalTotal<T>(Decimal originalMoneyAmount, decimal quantityTotal, List<SplitResult<T>> results)
+        private static void AdjustPricesToMatchTarget<T>(decimal priceTarget, List<SplitResult<T>> results)
         {
             var overallPriceTotal = results.Sum(v => v.SplitAmount);
-            var roundedMoneyPenniesToDistribute = Math.Round(originalMoneyAmount - overallPriceTotal, PRICE_DECIMALS);
+            var roundedMoneyPenniesToDistribute = Math.Round(priceTarget - overallPriceTotal, PRICE_DECIMALS);
             // When pennies are added, zero-priced results come first so they get a penny before any
             // larger share, then the largest quantities.
             var workableOrderedResults = results.OrderByDescending(r => roundedMoneyPenniesToDistribute > decimal.Zero && r.SplitAmount == decimal.Zero).ThenByDescending(r => r.RequestedQuantity).ToList();
 
-            int debugLoopCount = 0;
-            // At most one penny goes to each result in one pass, so a leftover larger than one
-            // penny per result stays undistributed.
-            for (var i = 0; roundedMoneyPenniesToDistribute != decimal.Zero && i < results.Count(); i++)
-            {
-                if (roundedMoneyPenniesToDistribute > decimal.Zero)
-                {
-                    workableOrderedResults[i].SplitAmount += ONE_PENNY;
-                    roundedMoneyPenniesToDistribute -= ONE_PENNY;
-                }
-                else
-                {
-                    workableOrderedResults[i].SplitAmount -= ONE_PENNY;
-                    roundedMoneyPenniesToDistribute += ONE_PENNY;
-                }// defensive code to break infinite loops encountered in production
-                if (debugLoopCount++ >= INFINITE_LOOP_ITERATION_COUNT)
-                {
-                    Log.ErrorFormat("Detected infinite loop. originalMoneyAmount = {0}, roundedAmountToDistribute = {1}, quantityTotal = {2}, results.Count = {3}", originalMoneyAmount, roundedMoneyPenniesToDistribute, quantityTotal, results.Count, string.Join(",", results.Select(r => r.SplitAmount.ToString())));
-                    break;
-                }
-            }
+            // The leftover can be larger than one penny per result when the amount is large.
+            DistributeInSteps(roundedMoneyPenniesToDistribute, ONE_PENNY, workableOrderedResults, (r, adjustment) => r.SplitAmount += adjustment);
         }
 
         /// <summary>
@@ -125,28 +119,36 @@
             // Iotas go first to the largest absolute quantities, cycling around until the delta
             // reaches zero.
             var workableOrderedResults = splitResults.OrderByDescending(sr => Math.Abs(sr.RequestedQuantity)).ToList();
-            int workableSplitCount = workableOrderedResults.Count;
-            int debugLoopCount = 0;
-            // An empty result list makes the modulo divide by zero once the delta is nonzero.
-            for (int i = 0; roundingDelta != decimal.Zero; i = (i + 1) % workableSplitCount)
+            DistributeInSteps(roundingDelta, ONE_IOTA, workableOrderedResults, (sr, adjustment) => sr.ResultQuantity += adjustment);
+        }
+
+        /// <summary>
+        /// Hand out an amount in whole steps, going round the results in the given order until nothing is left.
+        /// A negative amount is taken away from the results in the same way.
+        /// </summary>
+        /// <param name="amountToDistribute">The amount to hand out, a multiple of the step</param>
+        /// <param name="step">The smallest amount a result can be adjusted by</param>
+        /// <param name="orderedResults">The results, those to be adjusted first at the front</param>
+        /// <param name="adjust">Applies an adjustment to one result</param>
+        private static void DistributeInSteps<T>(decimal amountToDistribute, decimal step, List<SplitResult<T>> orderedResults, Action<SplitResult<T>, decimal> adjust)
+        {
+            var stepCount = amountToDistribute / step;
+            // Also covers an empty result list, which never has anything to distribute.
+            if (stepCount == decimal.Zero)
             {
-                // add/remove an 'iota' from a workable item quantity
-                if (roundingDelta > 0)
-                {
-                    workableOrderedResults[i].ResultQuantity += ONE_IOTA;
-                    roundingDelta -= ONE_IOTA;
-                }
-                else
-                {
-                    workableOrderedResults[i].ResultQuantity -= ONE_IOTA;
-                    roundingDelta += ONE_IOTA;
-                }
-                // defensive code to break  infinite loops encountered in production
-                if (debugLoopCount++ >= INFINITE_LOOP_ITERATION_COUNT)
-                {
-                    Log.ErrorFormat("Detected infinite loop. originalDollarAmount = {0}, amountToDistribute = {1}, results.Count = {2}, ResultQuantities = {3}", originalDollarAmount, roundingDelta, splitResults.Count, string.Join(",", splitResults.Select(r => r.ResultQuantity.ToString())));
-                    break;
-                }
+                return;
+            }
+
+            // Every result takes part in the full rounds; the last, incomplete round only
+            // reaches the results at the front.
+            var fullRounds = Math.Truncate(stepCount / orderedResults.Count);
+            var stepsInLastRound = Math.Abs(stepCount % orderedResults.Count);
+            var direction = Math.Sign(stepCount);
+
+            for (var i = 0; i < orderedResults.Count; i++)
+            {
+                var steps = i < stepsInLastRound ? fullRounds + direction : fullRounds;
+                adjust(orderedResults[i], steps * step);
             }
         }
     }
